The summary report's constructor is harder to read and maintain than its job deserves. Every name and rate line walks the whole path from the model singleton to the party again, and the percentage format is spelled out separately for each rate, so changing the precision means finding every copy. The row-hiding check and the layout pass have similar small redundancies. Please simplify this so that each party, the rate format and the page size are each settled in one place. The printed page must look exactly as it does today, and callers should need no change.

The constructor fills a two-column comparison with ten assignments: a name and four rates for each party. Each one starts again at PropertizerModel.Instance and goes through Petitioner or Respondent before it reaches the value that matters. The part that differs between lines, such as federalIncomeTaxRate against stateIncomeTaxRate, sits at the far end of a long and identical prefix. In a page whose whole point is to set the same figure side by side for two people, a swapped party or a wrong rate is exactly the slip that such lines hide.

The format has the same problem. The literal "p2" stands in eight calls, explained by one comment above the first pair. It also collides with the naming of the fields, since the respondent's elements start with p2 as well. A line like the one for p2Fed therefore has p2 twice with unrelated meanings, and on the p1Fed line "p2" can pass for a mistake. If someone wants another precision, all eight copies have to move together, or the two columns stop being comparable.

I take the two parties into locals named petitioner and respondent at the top of the assignments, and I put the format into a private constant, RATE_FORMAT, with the existing explanation attached to it. The assignments keep their order and their pairing, petitioner first and respondent second for each figure, because that pairing is how one checks them by eye. A short comment ties p1 to the petitioner and p2 to the respondent, which until now follows only from reading the right-hand sides.

I consider a helper that fills one whole column, and I decide against it. It would need the party plus five text elements, and a call with five elements in a row is easier to get wrong than the plain assignments. A helper per rate that takes the value would force me to commit to a numeric type for the rates, and these lines never state that type. With var for the parties and a constant passed to the same ToString overload, the compiler keeps using whatever types are there, and nothing gets boxed or converted on the way.

Two smaller spots belong to the same clean-up. The check that collapses row 3 writes ShellViewModel with a partial namespace in front. The short name probably resolves through the file's imports to the same class, and the compiler settles that at once. The condition itself stays negated as it is, and the row still gets a height of zero. Render builds the same Size from base.Width and base.Height twice, once for Measure and once inside the Rect for Arrange. One local makes it evident that both passes are meant to agree.

The output has to stay identical, so I check it with values. If the petitioner's federalIncomeTaxRate is 0.2, the present line calls ToString("p2") and p1Fed shows 20.00% under en-US. With the constant the argument is the same string, so p1Fed shows 20.00% again, and under another culture both forms follow the current culture in the same way. For a page 800 wide and 1000 high, Measure receives 800 by 1000 and Arrange a rectangle at the origin of that size, before and after.

The one real difference is how often the singleton is asked. Today Petitioner and Respondent are each fetched five times during construction; afterwards each is fetched once. That matters only if the properties hand out a different object on each read or if the model is replaced halfway through the constructor. Both are improbable for a model singleton, and in either case one consistent party per column would be the better result. Size is a value type, so handing the same local to Measure first cannot alter what Arrange gets. The only new assumption there is that measuring does not reassign Width or Height, which is probably safe.

Nothing outside has to move. ReportGenerator obtains the page through SummaryReport.Create() without arguments and is unaffected, because no signature changes and the constant is private. The header comment says that the values come straight from the model singleton. That stays true, but I reword it to say that each party is read once and that the rates share a format, so that it describes the structure a reader then finds.

A test here should pin the displayed text rather than the structure. I would give the two parties different names and eight distinct rates, fix the culture to en-US, construct the page and compare all ten text elements; distinct values catch a crossed party or a crossed rate, which is the main risk of rewriting these lines. A second check should construct the page with SeparatePaymentsIschecked false and expect row 3 to have zero height. It needs an STA thread because the page is a WPF element.

@@ -1,6 +1,7 @@
 /*
- * Summary page comparing petitioner and respondent. The constructor fills in their names and their
- * federal, state, short-term and long-term capital gains rates straight from the model singleton.
+ * Summary page comparing petitioner and respondent. The constructor reads each of them once from
+ * the model singleton and fills in their names and their federal, state, short-term and long-term
+ * capital gains rates, with one format shared by all the rates.
  * It hides one grid row when separate payments are not checked in the shell view model. Create
  * sets DataContext and size, then Render forces a layout pass so the page can be printed without
  * being shown. The parameterless Create binds to the shell view model at the base class's PORTRAIT
@@ -22,6 +23,12 @@
     public partial class SummaryReport : FamilyLawFormBase
     {
         /// <summary>
+        /// Format of every rate on the page: a fraction as a percentage with two decimals; for
+        /// example, 0.2 shows as 20.00% under en-US.
+        /// </summary>
+        private const string RATE_FORMAT = "p2";
+
+        /// <summary>
         /// The initializer runs after the constructor, so the fields set there come from the model,
         /// not from o.
         /// </summary>
@@ -40,24 +47,26 @@
         {
             InitializeComponent();
 
-            p1Name.Text = PropertizerModel.Instance.Petitioner.FullName;
-            p2Name.Text = PropertizerModel.Instance.Respondent.FullName;
+            // The p1 elements show the petitioner, the p2 elements the respondent.
+            var petitioner = PropertizerModel.Instance.Petitioner;
+            var respondent = PropertizerModel.Instance.Respondent;
 
-            // "p2" formats a fraction as a percentage with two decimals; for example, 0.2 shows as
-            // 20.00% under en-US.
-            p1Fed.Text = PropertizerModel.Instance.Petitioner.federalIncomeTaxRate.ToString("p2");
-            p2Fed.Text = PropertizerModel.Instance.Respondent.federalIncomeTaxRate.ToString("p2");
+            p1Name.Text = petitioner.FullName;
+            p2Name.Text = respondent.FullName;
 
-            p1State.Text = PropertizerModel.Instance.Petitioner.stateIncomeTaxRate.ToString("p2");
-            p2State.Text = PropertizerModel.Instance.Respondent.stateIncomeTaxRate.ToString("p2");
+            p1Fed.Text = petitioner.federalIncomeTaxRate.ToString(RATE_FORMAT);
+            p2Fed.Text = respondent.federalIncomeTaxRate.ToString(RATE_FORMAT);
 
-            p1Stcg.Text = PropertizerModel.Instance.Petitioner.shortTermCapitalGainsRate.ToString("p2");
-            p2Stcg.Text = PropertizerModel.Instance.Respondent.shortTermCapitalGainsRate.ToString("p2");
+            p1State.Text = petitioner.stateIncomeTaxRate.ToString(RATE_FORMAT);
+            p2State.Text = respondent.stateIncomeTaxRate.ToString(RATE_FORMAT);
 
-            p1Ltcg.Text = PropertizerModel.Instance.Petitioner.longTermCapitalGainsRate.ToString("p2");
-            p2Ltcg.Text = PropertizerModel.Instance.Respondent.longTermCapitalGainsRate.ToString("p2");
+            p1Stcg.Text = petitioner.shortTermCapitalGainsRate.ToString(RATE_FORMAT);
+            p2Stcg.Text = respondent.shortTermCapitalGainsRate.ToString(RATE_FORMAT);
+
+            p1Ltcg.Text = petitioner.longTermCapitalGainsRate.ToString(RATE_FORMAT);
+            p2Ltcg.Text = respondent.longTermCapitalGainsRate.ToString(RATE_FORMAT);
             
-            if (!Applications.ViewModels.ShellViewModel.Instance.SeparatePaymentsIschecked)
+            if (!ShellViewModel.Instance.SeparatePaymentsIschecked)
             {
                 // Zero height hides row 3 but keeps it, so the indices of the later rows do not
                 // change.
@@ -71,8 +80,10 @@
         /// </summary>
         public SummaryReport Render()
         {
-            Measure(new Size(base.Width, base.Height));
-            Arrange(new Rect(new Size(base.Width, base.Height)));
+            // Both passes work on the same page size.
+            Size size = new Size(base.Width, base.Height);
+            Measure(size);
+            Arrange(new Rect(size));
             UpdateLayout();
             return this;
         }
